The UserDetails constructor repeats the "N.A" placeholder literal across a dozen assignments, and one of them is even spaced differently. A slip in any copy, such as "NA" or "N/A", would quietly send a different placeholder to the server. The placeholder should be defined once and reused. The serialized JSON and every default value must stay exactly as they are today.

Right now the UserDetails constructor fills eleven string fields with the literal "N.A": customer_first_name, customer_last_name, address, city, state, country, profile_picture_url, email, gender, login_identifier and device_token. It also sets app_version to the same literal. login_type gets "facebook", pincode gets 0, is_device_connected gets false, rating gets 1200 and game_level gets 1. The doc comment only says "the same fixed text". A reader has to scan every line to confirm that the text really is the same each time. Anyone extending the class has to retype it. The `state ="N.A";` line, missing its space, shows these lines were typed by hand rather than kept uniform. The server probably treats "N.A" as the marker for an unfilled field, so one mistyped copy would be a silent data difference, not a compile error.

My plan is to give the placeholder a name with a private const string NotAvailable = "N.A" at the top of the class, and to assign it in the constructor. A const is implicitly static, and JsonUtility only serializes public instance fields and [SerializeField] ones. The constant therefore never appears as a key, and the wire format is unchanged. I keep it private because nothing outside the class needs it, which keeps the public surface other code relies on unchanged. I also considered moving all the defaults into field initializers, which the class shape invites. That would touch every field declaration and drop the explicit constructor, a much larger reshuffle for the same benefit. Field initializers would also not remove the repetition of the literal. Naming the value addresses the actual awkwardness directly.

There are a few edge cases. login_type must keep "facebook" and stays a literal, because it is a different value, not a placeholder. pincode, is_device_connected, rating and game_level keep their non-string defaults untouched. Callers such as the one that assigns userDetails.app_version = Application.version still overwrite the default after construction exactly as before. Another caller logs userDetails.ToJsonString() and will see identical output. The constructor doc comment has to be reworded so it names the constant rather than "the same fixed text". Nothing else in the class changes.

Take an example. Today, new UserDetails().ToJsonString() starts {"customer_first_name":"N.A","customer_last_name":"N.A","address":"N.A","pincode":0,... and carries "login_type":"facebook" and "rating":1200.0. After the change the same call produces the same string byte for byte, because NotAvailable evaluates to "N.A" at compile time and has no serialized key. If a caller sets app_version to "1.4" before serializing, the output holds "app_version":"1.4" both now and after.

A test should construct UserDetails, serialize it and compare against the current JSON string exactly. It should also assert that the output contains no "NotAvailable" key. Every placeholder field should still read "N.A" and login_type should still read "facebook".

@@ -491,6 +491,12 @@
 [System.Serializable]
 public class UserDetails
 {
+    /// <summary>
+    /// Placeholder sent for any profile field that has not been filled in. A const is static, so
+    /// JsonUtility does not write it as a key.
+    /// </summary>
+    private const string NotAvailable = "N.A";
+
     public string customer_first_name;
     public string customer_last_name;
     public string address;
@@ -509,26 +515,26 @@
     public double rating;
     public int game_level;
     /// <summary>
-    /// Fills every string field except login_type with the same fixed text, sets pincode to zero
+    /// Fills every string field except login_type with NotAvailable, sets pincode to zero
     /// and is_device_connected to false, so an instance sent without further assignment carries
     /// these values rather than nulls.
     /// </summary>
     public UserDetails()
     {
-        customer_first_name = "N.A";
-        customer_last_name = "N.A";
-        address = "N.A";
+        customer_first_name = NotAvailable;
+        customer_last_name = NotAvailable;
+        address = NotAvailable;
         pincode = 0;
-        city = "N.A";
-        state ="N.A";
-        country = "N.A";
-        profile_picture_url = "N.A";
-        email = "N.A";
-        gender = "N.A";
+        city = NotAvailable;
+        state = NotAvailable;
+        country = NotAvailable;
+        profile_picture_url = NotAvailable;
+        email = NotAvailable;
+        gender = NotAvailable;
         login_type = "facebook";
-        login_identifier = "N.A";
-        device_token = "N.A";
-        app_version = "N.A";
+        login_identifier = NotAvailable;
+        device_token = NotAvailable;
+        app_version = NotAvailable;
         is_device_connected = false;
         rating = 1200;
         game_level = 1;
